A pit status change that breaks a status rule is only discovered when it is applied, because that is when the exception is thrown. Code that prepares a change cannot ask beforehand whether a pit may go to a given status, nor show the user why not; the volume rule for going nonactive is the easiest one to run into. Callers should be able to get the refusal text for a pit and a candidate status without applying anything, and get nothing back when no rule forbids it. Applying must keep refusing the same cases with the same messages.

ApplyToCS is where the status rules live today. Three of its branches do nothing but refuse: a pit going from Active to Nonactive, a Reserve pit going to Nonactive while its sVolume is above 0, and a Nonactive pit going to Active. Each refusal is an ObjectCustomException thrown from deep inside the if chain, mixed with the code that moves fluid, capacity and held products. The only way to learn the answer is therefore to apply the change and catch the exception. When the change turns out to be allowed, that attempt has already altered the circulation system.

The link class that decides which new statuses may be used already covers part of this. It allows Nonactive only when OldStatus is Reserve, and rejects Active when OldStatus is Nonactive. Those conditions speak of status pairs and not of volume, so a Reserve pit that still holds fluid probably passes them and only fails on apply. That is the case where an early answer with a readable reason helps most.

I want a public static GetRefusalReason that takes a pit and a candidate status and returns the refusal text, or null when no rule forbids the change. Returning the text rather than a bool matters because the three messages tell the user different things, and with a bool each caller would have to invent its own wording. Making it static with an explicit status lets an editor test several candidates before anything is assigned to NewStatus. It only reads IDs and the volume, so asking has no effect on the pit.

The rules must not exist twice. If I wrote the query beside the existing throws, the two would drift apart as soon as one rule changed. So ApplyToCS asks the same method right after it has found the pit, and throws ObjectCustomException with the returned text. The Active to Nonactive branch then has no work left and goes away, and the other two branches shrink to the work they do for permitted changes. The if chain reads better for it, since every remaining branch performs a change.

Moving the check to the front does not alter the outcome of a refused change. In the present chain, the three refusing branches throw before they touch anything, and the branches are exclusive, so nothing has been modified at that point either way. The exception type, the object passed to it and the texts stay as they are, including their spelling, because something may compare or display them. A missing pit or a pit without a status still fails on the first read of its status ID, as it does now.

Take a Reserve pit with sVolume 5 and NewStatus Nonactive. At present the only answer comes from ApplyToCS, which throws "Impossable to set status Nonactive for pit with volume greater than 0.0". With the new method a caller gets that same string back and the pit is untouched, while ApplyToCS still throws it. With sVolume 0 the method returns null, and ApplyToCS creates the hold volume if it is missing and sets the status, as before.

One trap is which pit to pass. ApplyToCS works on the circulation system's copy, found by name, and not on the linked object, whose volume may differ. The method's comment has to say so, otherwise a caller could pass the linked pit and get a misleading answer. I also keep the meaning of null narrow: it says that no rule forbids the change, not that the change does something. Active to Active gives null and matches no branch, whereas Nonactive to Nonactive gives null and still releases the held amounts as today. That last behaviour looks questionable next to the class summary, but it is a separate decision and I leave it alone.

Tests should pin the three refused cases, checking that the returned text equals the message of the exception raised on apply, and that the pit's status and volume are unchanged after asking. The volume boundary deserves its own pair: 0 is allowed, anything above 0 is refused. A permitted change such as Reserve to Active should return null. Last, Nonactive to Reserve should still move the held products and volumes to the unheld totals and delete the hold volume, since that block changes its nesting.

@@ -7,7 +7,8 @@
 namespace DataModel {
 	/// <summary>
 	/// Changes a pit's status; status IDs 1000, 2000 and 3000 are compared directly, and any other
-	/// pair of statuses is left unchanged.
+	/// pair of statuses is left unchanged. Forbidden changes are refused with an exception;
+	/// GetRefusalReason tells the reason without applying the change.
 	/// </summary>
 	[RealisationOf( "MAPitStatusChange" )]
 	public class MAPitStatusChange: CustomActionDetail {
@@ -30,6 +31,23 @@
 			return string.Format( "Status of {0} changed to {1}", Pit == null ? "Unknown" : Pit.Name, NewStatus == null ? "Unknown" : NewStatus.ToString() );
 		}
 
+		/// <summary>
+		/// Returns the reason why the pit can't be given the new status, or null when no rule forbids it.
+		/// Pass the circulation system's copy of the pit: the linked object may have another volume.
+		/// </summary>
+		public static string GetRefusalReason( Pit aPit, PitStatus aNewStatus ) {
+			// Active pits must first become inactive (2000) before going nonactive.
+			if( aPit.PitStatus.ID == PitStatus.Active && aNewStatus.ID == PitStatus.Nonactive )
+				return "Impossable to change pit status from Active to Nonactive";
+			// Only an empty inactive pit may go nonactive.
+			if( aPit.PitStatus.ID == PitStatus.Reserve && aNewStatus.ID == PitStatus.Nonactive && aPit.sVolume > 0 )
+				return "Impossable to set status Nonactive for pit with volume greater than 0.0";
+			// From nonactive only non-active targets are allowed.
+			if( aPit.PitStatus.ID == PitStatus.Nonactive && aNewStatus.ID == PitStatus.Active )
+				return "Pit status can't be changed directly from Nonactive to Active";
+			return null;
+		}
+
 		public override void ApplyToCS( CirculationSystem aSystem ) {
 			ObjectRSNotSpecifiedException.Check( this, "MAPitStatusChange_Pit" );
 			ObjectRSNotSpecifiedException.Check( this, "MAPitStatusChange_NewStatus" );
@@ -37,6 +55,11 @@
 			// Status rules act on the circulation system's copy of the pit, looked up by name, not
 			// on the linked object.
 			Pit pit = DataModel.Pit.Find( aSystem.Pits, Pit.Name );
+
+			// refuse forbidden changes before anything is modified
+			string refusal = GetRefusalReason( pit, NewStatus );
+			if( refusal != null )
+				throw new ObjectCustomException( this, refusal );
 
 			/// Changing status from Inactive to Active
 			if( pit.PitStatus.ID == PitStatus.Reserve && NewStatus.ID == PitStatus.Active ) {
@@ -60,44 +83,28 @@
 				aSystem.ActiveSytem.TransfereVolume( pit.sVolume, null, Owner );
 				// reduce capacity
 				aSystem.ActiveSytem.sCapacity -= pit.sCapacity;
-			} /// Changing status from Active directly to Nonactive
-			else if( pit.PitStatus.ID == PitStatus.Active && NewStatus.ID == PitStatus.Nonactive ) {
-				// Active pits must first become inactive (2000) before going nonactive.
-				throw new ObjectCustomException( this, "Impossable to change pit status from Active to Nonactive" );
 			} /// Changing status from Inactive to Nonactive
 			else if( pit.PitStatus.ID == PitStatus.Reserve && NewStatus.ID == PitStatus.Nonactive ) {
-				// Only an empty inactive pit may go nonactive; a hold-volume child is created once
-				// if it is missing.
-				if( pit.sVolume > 0 ) {
-					throw new ObjectCustomException( this, "Impossable to set status Nonactive for pit with volume greater than 0.0" );
+				// A hold-volume child is created once if it is missing.
+				if( pit.HoldVolume == null ) {
+					pit.Childs( "Pit_HoldVolume" ).New();
 				}
-				else {
-					// create new MUDPitHoldVolume
-					if( pit.HoldVolume == null ) {
-						pit.Childs( "Pit_HoldVolume" ).New();
-					}
-					// set new status
-					pit.PitStatus = NewStatus;
-				}
+				// set new status
+				pit.PitStatus = NewStatus;
 			} /// Changing status from Nonactive
 			else if( pit.PitStatus.ID == PitStatus.Nonactive ) {
-				// From nonactive only non-active targets are allowed; held products and volumes
-				// move to the system's unheld totals before the hold-volume object is deleted.
-				if( NewStatus.ID == PitStatus.Active ) {
-					throw new ObjectCustomException( this, "Pit status can't be changed directly from Nonactive to Active" );
-				}
-				else {
-					// transfer products to unholded products
-					ProductAmountEx.AddProductAmount( aSystem.UnholdedProducts, pit.HoldProducts );
-					// clear Products list
-					pit.HoldProducts.Clear();
-					// transfere volume values to Unholded volumes
-					pit.HoldVolume.AddTo( aSystem.UnholdVolumes );
-					// remove Pit Volume object 
-					pit.HoldVolume.Delete();
-					// set new status
-					pit.PitStatus = NewStatus;
-				}
+				// Held products and volumes move to the system's unheld totals before the
+				// hold-volume object is deleted.
+				// transfer products to unholded products
+				ProductAmountEx.AddProductAmount( aSystem.UnholdedProducts, pit.HoldProducts );
+				// clear Products list
+				pit.HoldProducts.Clear();
+				// transfere volume values to Unholded volumes
+				pit.HoldVolume.AddTo( aSystem.UnholdVolumes );
+				// remove Pit Volume object
+				pit.HoldVolume.Delete();
+				// set new status
+				pit.PitStatus = NewStatus;
 			}
 		}
 	}
